The test harness starts timers that wait for a dialog to open, or that let go of a held grow or shrink button, but nothing ever stops them when the awaited thing does not happen. Such a leftover timer keeps ticking into the next test and can answer that test's dialog for it. The temporary program folders are never removed either. Tests need a way to end cleanly: every waiting timer is stopped and every folder made for the program is removed. A test should fail, with a readable message, when a dialog it expected never appeared. Tests also need a way to wait until all the expected answers have happened.

The harness drives the forms of the program from tests that run one after another, because the assembly attribute turns off parallel runs. Two of its helpers work through Windows Forms timers. WhenShown creates a timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a form that matches. When it finds one, it stops itself, records the form's texts and hands the form to the answer. Release creates a timer with a 100 ms interval that stops itself on its first tick and calls the mouse-up handler. FillEditor and AnswerMessage are both thin wrappers over WhenShown.

The weakness is what happens when the awaited form never shows up. Say a test calls AnswerMessage(DialogResult.Yes) because it expects a confirmation, but the code path it exercises shows no message box. The timer from WhenShown is then never stopped. It goes on ticking every 50 ms for the rest of the run, as long as some later test pumps messages. When a later test opens its own message box and arms its own AnswerMessage(DialogResult.No), both timers race. Whichever ticks first answers the box. So the later test can get Yes where it asked for No. Its own watcher then stays armed and waits for the next box after that. The first test, meanwhile, passed or failed for some other reason, and nothing points at the dialog that never came. The seen list it got back just stays empty. Today a test can only notice this by checking that list itself, and the stray timer is still left running either way.

Release has the same hole in a milder form. If the test never pumps messages long enough for the 100 ms tick, the button stays held in the program. The timer then fires during whatever test pumps next and calls a mouse-up handler on a FrmMain that belongs to an earlier test.

NewAppFolder has a related gap. Every call makes a fresh telte-guid folder under the temp path, writes the required list files and points Program.appPath at it. Nothing ever deletes those folders. The streams written by Stream land in the same folders. Across a full run that leaves one folder per test in the temp directory.

What I want is a single end-of-test step that tests can call from their Dispose or at the end of a case. It should stop every timer the harness still has running, remove every folder NewAppFolder made, and then fail if something was awaited but never happened. To do that the harness has to remember what it started. I am adding two static collections. One is a list of folders. The other is a dictionary from each running timer to a short description of what it waits for. A Watch helper registers a timer and starts it. A Done helper stops a timer, takes it out of the dictionary and disposes it. Both WhenShown and Release go through these helpers, so the bookkeeping lives in one place.

For the failure message to be useful, each watcher needs a description. WhenShown gets an optional third parameter, what, with the default "a matching form". Because it is optional, every existing call with two arguments still compiles and behaves as before. FillEditor passes "the channel editor" and AnswerMessage passes "a message box". Release describes itself as "the release of " followed by the handler name, so a missed release reads as "the release of" plus whatever mouse-up name the test gave.

Finish copies the pending descriptions before it stops anything. Then it stops and disposes every pending timer through Done, iterating over a copy of the keys because Done removes entries. Then it deletes the folders. Only after all of that does it assert that the copied list was empty, with the message "Never came: " followed by the descriptions joined by commas. The order matters. If the assertion came first, a failing test would leave its timers running. That would let the stray answer into the next test, which is exactly the leak this is meant to stop. Going back to the example, under the new lines that test now fails at Finish with "Never came: a message box". The timer is gone before the next test starts, so the later test's No is the only answer its box can get.

The folder deletion has to tolerate failure. The program under test may still hold a list file or a stream file open, for example if a test leaves a FrmMain alive or the player still has a stream. Directory.Delete with recursion can then throw IOException, or UnauthorizedAccessException on a read-only entry. A test should not fail over temp-file housekeeping. So both exceptions are caught, and the folder stays behind for the system to clean up. Directory.Exists guards the case where a test removed the folder itself. The list is cleared afterwards in either case, so a folder is only tried once. Program.appPath is left pointing at the removed folder. That is harmless, because the next test calls NewAppFolder again before it starts the splash.

I also want tests to be able to wait for all their armed answers without inventing a condition each time. Pump already takes a predicate and a time limit and returns whether the predicate came true. A small Settle wrapper pumps until the waiting dictionary is empty, with the same 5000 ms default, and returns Pump's result. A test that arms FillEditor and then triggers the add action can call Settle and assert on the result, instead of guessing a condition on the list view.

There are other ways to do this. One is a time limit inside each WhenShown timer, where the timer stops itself after some seconds. That would stop the leak, but it picks an arbitrary deadline that may be shorter than a slow modal path, and it still would not tell the test anything. Another is to return the timer and make every test stop it. That pushes the bookkeeping onto each test, and the first one that forgets brings the race back. A single Finish call per test class keeps the tests simple, and both failure modes surface in one place.

Disposing a Windows Forms timer from inside its own Tick handler is fine here. Stop runs first and the handler does not use the timer again afterwards. In WhenShown, Done runs before answer. Setting DialogResult on a message box, or clicking OK in the editor, ends a nested modal loop. Any work done after that point would still run before the caller's ShowDialog returns, because the tick is handled inside that modal loop. Taking the timer out of the dictionary first also means Settle sees the watcher as satisfied as soon as the matching form is found.

Some edge cases. A test that arms nothing and makes no folder gets a Finish that does nothing and passes. A test that calls NewAppFolder twice has both folders removed. The returned seen list keeps its current meaning. Nothing else about how a form is matched or answered changes: the same intervals, the same Texts gathering, the same answers.

Tests for this would pin down a few things. Arming AnswerMessage without ever showing a box must make Finish throw with "a message box" in the message. After that Finish, a box shown by the next test must not be answered by the old watcher. Settle must return true once FillEditor's editor has been filled and closed. After Finish, the folder returned by NewAppFolder must no longer exist when nothing holds it open.

@@ -18,10 +18,30 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>Folders made by NewAppFolder that Finish has not yet removed.</summary>
+        static readonly List<string> folders = new List<string>();
+
+        /// <summary>Timers still waiting for a form to show or a button to be let go, with what each waits for.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        static void Watch(System.Windows.Forms.Timer timer, string what)
+        {
+            waiting.Add(timer, what);
+            timer.Start();
+        }
+
+        static void Done(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
+
         public static string NewAppFolder(params string[] requiredLists)
         {
             string dir = Path.Combine(Path.GetTempPath(), "telte-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             foreach (string name in requiredLists.Length > 0 ? requiredLists : new[] { "TV.list", "radio.list", "myRenvebex.list" })
                 File.WriteAllBytes(Path.Combine(dir, name), new byte[0]);
             typeof(Program).GetField("appPath", Any).SetValue(null, dir);
@@ -117,6 +137,12 @@
             return until();
         }
 
+        /// <summary>Pumps until every form awaited has shown and every held button is let go.</summary>
+        public static bool Settle(int milliseconds = 5000)
+        {
+            return Pump(() => waiting.Count == 0, milliseconds);
+        }
+
         public static string Status(FrmMain main)
         {
             return Get<ToolStripStatusLabel>(main, "toolStatus").Text;
@@ -125,8 +151,9 @@
         /// <summary>
         /// Once a modal form that matches is open, hands it to answer; returns what the form said.
         /// A message box answered with a DialogResult closes with that result.
+        /// What names the form awaited; Finish reports it if the form never opened.
         /// </summary>
-        public static List<string> WhenShown(Func<Form, bool> match, Action<Form> answer)
+        public static List<string> WhenShown(Func<Form, bool> match, Action<Form> answer, string what = "a matching form")
         {
             List<string> seen = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -136,13 +163,13 @@
                 foreach (Form form in Application.OpenForms)
                     if (match(form))
                     {
-                        timer.Stop();
+                        Done(timer);
                         seen.Add(Texts(form));
                         answer(form);
                         return;
                     }
             };
-            timer.Start();
+            Watch(timer, what);
             return seen;
         }
 
@@ -155,7 +182,7 @@
                 Get<TextBox>(form, "txtName").Text = name;
                 Get<TextBox>(form, "txtURL").Text = "file:///none";
                 Get<Button>(form, "btnOK").PerformClick();
-            });
+            }, "the channel editor");
         }
 
         /// <summary>Lets go of a held grow or shrink button a moment after it was pressed.</summary>
@@ -165,15 +192,42 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                timer.Stop();
+                Done(timer);
                 Call(main, mouseUp, null, null);
             };
-            timer.Start();
+            Watch(timer, "the release of " + mouseUp);
         }
 
         public static List<string> AnswerMessage(DialogResult answer)
         {
-            return WhenShown(form => form.GetType().Name.Contains("MessageBox"), form => form.DialogResult = answer);
+            return WhenShown(form => form.GetType().Name.Contains("MessageBox"), form => form.DialogResult = answer, "a message box");
+        }
+
+        /// <summary>
+        /// Ends a test: stops every timer still waiting, so none answers a form of the next test, and
+        /// removes the folders NewAppFolder made. Fails afterwards if something awaited never came.
+        /// </summary>
+        public static void Finish()
+        {
+            List<string> missed = new List<string>(waiting.Values);
+            foreach (System.Windows.Forms.Timer timer in new List<System.Windows.Forms.Timer>(waiting.Keys))
+                Done(timer);
+            foreach (string dir in folders)
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file the program still holds open; the temp folder keeps it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise left to the temp folder.
+                }
+            folders.Clear();
+            Assert.True(missed.Count == 0, "Never came: " + string.Join(", ", missed.ToArray()));
         }
 
         static string Texts(Control control)
